PageUp and PageDown turn the report page immediately, even when the page is taller than the viewport. Anyone reading a zoomed page by keyboard skips whatever lies below the fold and has to use the arrow keys to see it. Hosts should be able to switch on a reading mode, `ScrollPageBeforeTurning`, off by default. In it these keys move through the current page first and turn only at its edge, with PageDown arriving at the top of the new page and PageUp at its bottom. Ctrl with either key should then turn at once and show the top. With the mode off, nothing changes.

The `Key.Prior` and `Key.Next` cases each look at two things only: whether no modifier is held and whether the page command can execute. If both hold, the command runs. Neither `VerticalOffset` nor `ExtentHeight` is consulted, so the keys cannot know whether part of the page is still unread. On a page that fits the viewport that is fine. On a zoomed page it means PageDown throws away everything below the fold.

Both cases end with `return _model != null`, so as soon as a model exists the key is reported as consumed and the `ScrollViewer` never gets to do its own paging. That is right for turning pages, but it also means the control's built-in viewport scrolling cannot fill the gap. If the keys are to scroll, this class has to do it.

Take a page with an extent of 2000 in a viewport of 500, at offset 0 on page index 3 of a five-page report. Today one PageDown runs `GoNextPage` and the reader is on index 4, having seen a quarter of the page. With the mode on, the step is 485, so the presses go to 485, 970, 1455 and then 1500, which is the last valid offset. Only the fifth press turns to index 4.

Going back is the mirror image. From 1500, PageUp visits 1015, 530, 45 and 0, and the next press turns to index 2. Arriving at the top of that page would be wrong, because the reader would have skipped its whole body in the other direction. So a backward turn has to show the bottom of the page, and a forward turn the top.

I considered simply returning false from the page cases while there is content left, letting the `ScrollViewer` page by itself. That splits one decision between two parties: I would still have to work out whether the edge has been reached, and `HandleKey` would say the key was not consumed in the middle of a page and consumed at its end. Computing the target here keeps the return value as it is and lets me keep a small overlap, so the last line read stays in view. I use 15 units for that overlap.

The step needs care for small viewports. Subtracting a fixed 15 from a viewport of 20 leaves 5, and from one of 10 it goes negative. Taking the larger of the viewport less the overlap and half the viewport gives 10 and 5 in those cases, never more than a viewport, so nothing is skipped. Before layout, with a viewport of 0, the step is 0, no movement is possible and the key falls back to turning the page.

Offsets are doubles and zoom makes fractional extents likely. If the view rests 0.2 units short of the end, a strict comparison would spend one key press on an invisible movement. I treat anything under half a unit as already being at the edge.

I want this to be opt-in. A host that lays out all pages in one long scrolling surface probably exists or could exist, and there "top of the new page" is not the top of the scrolled content. Jumping to offset 0 would then throw the reader to the start of the report. This class has no evident way to tell such a layout apart, so the host that knows its layout should switch the mode on. With the flag off, the page-key helper applies the same modifier test and the same `CanExecute` and `Execute` pair as the present cases, and no landing is ever recorded.

Once plain PageDown scrolls, readers need a direct way to turn. Ctrl with a page key is the natural choice, because today the modifier test fails for it and the key is swallowed without effect. In the new mode it runs the page command straight away and shows the top in both directions, since that gesture skips rather than reads. Shift and other combinations stay consumed and inert.

Landing is the delicate part. Right after the command runs, the new page has probably not been measured, so a numeric bottom offset computed there would belong to the old page. `ScrollToBottom` is deferred to layout by WPF, which covers content that changes in the same pass. If the page arrives later, the extent changes afterwards, so I also remember the wanted edge and apply it again when `ScrollChanged` reports a non-zero `ExtentHeightChange`. I keep it past the first such change, because an old page being cleared and a new one appearing may be two separate changes.

A remembered edge must not fight the user. A further key reaching `HandleKey`, a mouse press in the host, a wheel turn or a new data context all drop it, and so does `Detach`. A page change made elsewhere, from a toolbar for example, reaches none of those, so I store the page index together with the edge and discard both if the index no longer matches. This assumes that `CurrentPageIndex` already holds the new value when the command returns, which still has to be checked against the model. If it does not, only the immediate scroll applies.

`ScrollChanged` is a bubbling event, so a scrollable element inside a page would raise it on the host too. Comparing `OriginalSource` with `sender` keeps such inner changes from moving the outer view. Scrolling to the edge does not itself change the extent, so the handler does not keep feeding itself.

The subscriptions in `Attach` and `Detach` have to stay symmetrical, so the two new events are added to both. The header comment says a mouse press only moves keyboard focus, which stops being true, and its description of the page keys needs the new mode too. I add `using System;` for `Math`.

Tests should pin the default first: at offset 0 on a tall page, `HandleKey(Key.Next)` still turns at once. With the mode on, they should follow the 2000 by 500 example in both directions, letting layout run between presses, and check that the index changes only on the fifth press and that a backward turn ends at the new page's bottom. Further cases are a page that fits, which turns immediately, the last page at its bottom, where the key is consumed and nothing moves, and a wheel turn before a late extent change, after which the view must stay where the user put it. The Ctrl gesture needs keyboard state, so it probably belongs in an interactive test.

@@ -4,8 +4,12 @@
  * held in _model. Attach and each DataContextChanged refresh that model from a ViewTypeViewModel,
  * and Detach clears it. Preview key presses go through HandleKey: PageUp/PageDown and Ctrl with
  * Home, End, Left or Right run page or history commands, while plain arrows, Home and End scroll
- * the host directly. A mouse press only moves keyboard focus to the host, so later keys reach it.
+ * the host directly. With ScrollPageBeforeTurning set, PageUp/PageDown first scroll through the
+ * current page and turn it only at its edge; the new page is then shown from the edge where
+ * reading continues. A mouse press moves keyboard focus to the host, so later keys reach it, and
+ * like the wheel it drops a landing position that is still waiting for the new page's layout.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GrapeCity.QuaveRen.Framework.Implementation;
@@ -25,6 +29,26 @@
 		/// Detach, and every CanExecute predicate checks it first.
 		/// </summary>
 		private GrapeCity.Viewer.Common.Model.ViewerModel _model;
+		/// <summary>
+		/// Part of the previous view, in scroll units, that stays visible after a page key scrolls.
+		/// </summary>
+		private const double PageOverlap = 15;
+		/// <summary>
+		/// Movements shorter than this count as already being at the edge of the page.
+		/// </summary>
+		private const double EdgeTolerance = 0.5;
+		/// <summary>
+		/// Edge of a freshly turned page that the view has to show.
+		/// </summary>
+		private enum PageEdge { None, Top, Bottom }
+		/// <summary>
+		/// Edge to show again when the turned page changes the extent, or None if nothing is pending.
+		/// </summary>
+		private PageEdge _landingEdge = PageEdge.None;
+		/// <summary>
+		/// Page that _landingEdge belongs to.
+		/// </summary>
+		private int? _landingPageIndex;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationBehavior"/> class. 
 		/// </summary>
@@ -64,6 +88,13 @@
 		private IDelegateCommand GoHistoryNext { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether PageUp and PageDown scroll through the current page before turning it.
+		/// Ctrl with either key then turns the page at once. The default is false: the keys always turn
+		/// the page. Intended for hosts that show a single page at a time.
+		/// </summary>
+		public bool ScrollPageBeforeTurning { get; set; }
+
+		/// <summary>
 		/// Attaches the current behavior to a specific <see cref="ScrollViewer"/> control.
 		/// </summary>
 		/// <param name="host">An object to attach a behavior.</param>
@@ -74,6 +105,8 @@
 			host.PreviewKeyDown += HostOnKeyDown;
 			host.PreviewMouseDown += HostOnMouseDown;
 			host.DataContextChanged += HostOnDataContextChanged;
+			host.PreviewMouseWheel += HostOnMouseWheel;
+			host.ScrollChanged += HostOnScrollChanged;
 
 			// Picks up a model already present in the data context; later changes arrive through
 			// HostOnDataContextChanged.
@@ -89,16 +122,26 @@
 			host.PreviewKeyDown -= HostOnKeyDown;
 			host.PreviewMouseDown -= HostOnMouseDown;
 			host.DataContextChanged -= HostOnDataContextChanged;
+			host.PreviewMouseWheel -= HostOnMouseWheel;
+			host.ScrollChanged -= HostOnScrollChanged;
+			CancelLanding();
 			_model = null;
 		}
 
 		private void HostOnMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			CancelLanding();
 			HostObject.Focus();
 		}
 
+		private void HostOnMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			CancelLanding();
+		}
+
 		private void HostOnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
+			CancelLanding();
 			Initilalize(HostObject.DataContext as ComponentModel_Viewer.ViewTypeViewModel);
 		}
 
@@ -116,20 +159,16 @@
 		/// </summary>
 		internal bool HandleKey(Key key)
 		{
+			// The user is moving on, so a late layout must not pull the view back.
+			CancelLanding();
 			switch(key)
 			{
 				case Key.Prior:
-					if(Keyboard.Modifiers == ModifierKeys.None && GoPreviousPage.CanExecute(null))
-					{
-						GoPreviousPage.Execute(null);
-					}
+					HandlePageKey(GoPreviousPage, false);
 					return _model != null;
 
 				case Key.Next:
-					if(Keyboard.Modifiers == ModifierKeys.None && GoNextPage.CanExecute(null))
-					{
-						GoNextPage.Execute(null);
-					}
+					HandlePageKey(GoNextPage, true);
 					return _model != null;
 
 				case Key.Home:
@@ -196,6 +235,43 @@
 			return false;
 		}
 
+		private void HandlePageKey(IDelegateCommand turnCommand, bool forward)
+		{
+			if(!ScrollPageBeforeTurning)
+			{
+				if(Keyboard.Modifiers == ModifierKeys.None && turnCommand.CanExecute(null))
+				{
+					turnCommand.Execute(null);
+				}
+				return;
+			}
+			// Without a model the key is left to the ScrollViewer, so nothing may scroll here.
+			if(_model == null)
+				return;
+			switch(Keyboard.Modifiers)
+			{
+				case ModifierKeys.None:
+					if(!ScrollWithinPage(forward))
+						TurnPage(turnCommand, forward ? PageEdge.Top : PageEdge.Bottom);
+					break;
+
+				case ModifierKeys.Control:
+					TurnPage(turnCommand, PageEdge.Top);
+					break;
+			}
+		}
+
+		private void TurnPage(IDelegateCommand turnCommand, PageEdge landingEdge)
+		{
+			if(!turnCommand.CanExecute(null))
+				return;
+			turnCommand.Execute(null);
+			_landingEdge = landingEdge;
+			_landingPageIndex = _model.CurrentPane.CurrentPageIndex;
+			// Enough when the new page is laid out right away; HostOnScrollChanged covers later layouts.
+			ScrollToLandingEdge();
+		}
+
 		private void HostOnKeyDown(object sender, KeyEventArgs e)
 		{
 			// Skips keys another handler has already consumed, and does nothing while the behavior
@@ -216,5 +292,50 @@
 		{
 			HostObject.ScrollToHorizontalOffset(HostObject.HorizontalOffset + delta);
 		}
+
+		/// <summary>
+		/// Scrolls by almost one viewport. Returns false if the page is already at that edge.
+		/// </summary>
+		private bool ScrollWithinPage(bool forward)
+		{
+			double offset = HostObject.VerticalOffset;
+			// A viewport of 500 gives a step of 485. Half the viewport is the minimum for tiny hosts.
+			double step = Math.Max(HostObject.ViewportHeight - PageOverlap, HostObject.ViewportHeight / 2);
+			double target = forward
+				? Math.Min(offset + step, HostObject.ScrollableHeight)
+				: Math.Max(offset - step, 0);
+			if(Math.Abs(target - offset) < EdgeTolerance)
+				return false;
+			HostObject.ScrollToVerticalOffset(target);
+			return true;
+		}
+
+		private void HostOnScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, so scrollable elements inside the page can raise it here too.
+			if(_landingEdge == PageEdge.None || e.OriginalSource != sender || e.ExtentHeightChange == 0)
+				return;
+			// The page was changed by other means, so the remembered edge no longer applies.
+			if(_model.CurrentPane.CurrentPageIndex != _landingPageIndex)
+			{
+				CancelLanding();
+				return;
+			}
+			ScrollToLandingEdge();
+		}
+
+		private void ScrollToLandingEdge()
+		{
+			if(_landingEdge == PageEdge.Bottom)
+				HostObject.ScrollToBottom();
+			else
+				HostObject.ScrollToTop();
+		}
+
+		private void CancelLanding()
+		{
+			_landingEdge = PageEdge.None;
+			_landingPageIndex = null;
+		}
 	}
 }
